Looking up a type by name goes wrong when the name has commas inside brackets. A closed generic with no assembly at the end, a generic array with an assembly, or a multidimensional array such as Ns.T[,] is cut at the wrong comma and comes back as null. Even when the cut is right, a type argument from an assembly that only the loader's own cache knows is not found. Such names should resolve in full, with arguments and array elements looked up like any other name. Names that resolve today must keep giving the same type.

The one-string GetType has to decide where the type ends and the assembly begins. Today it looks for the last "]],", and if there is none it takes the first comma in the string. Both rules are guesses about text shape. They hold for a plain name, and for a generic whose brackets close right before its own assembly, but they know nothing about nesting.

The simplest failure is System.Collections.Generic.List`1[[System.Int32, mscorlib]]. It contains no "]],", so the first comma wins, and that comma belongs to the argument. The type name becomes System.Collections.Generic.List`1[[System.Int32 and the assembly name becomes mscorlib]]. No assembly has that name, so the load should fail, the exception is logged, and the caller gets null for a perfectly ordinary type.

The same happens to Ns.T[,], Lib, which is cut into Ns.T[ and ], Lib. A nested generic with no outer assembly is worse: the last "]]," can sit inside the outer argument, so the first rule fires and still cuts in the wrong place. An array of a generic, ending in "]][], Lib", has no "]]," at all and falls back to the comma rule. These are all one defect: the split ignores bracket depth.

There is a second gap behind the first. Take Ns.Box`1[[Plug.Item, Plugin]], Lib. This is split correctly today, Lib is found in m_Assemblies or loaded, and then ass.GetType receives the whole bracketed name. From there the runtime binds Plugin by itself and never asks m_Assemblies. If Plugin is registered only under a key in that dictionary and ordinary probing does not find it, the result is null, although Plug.Item, Plugin asked for alone resolves.

For the split, I want a small scan that tracks depth and returns the first comma outside all brackets. It also skips the character after a backslash, because reflection names escape their special characters that way. It reports whether it met a real bracket, which the callers need to know. The check that the index is greater than zero stays, so a name starting with a comma is treated as it is now. For Ns.T, MyLib the scan gives the same Ns.T and MyLib as before.

For the parts, I considered writing my own parser for arguments, ranks, pointers and by-ref marks. That is a lot of grammar to own, and the platform already has it: Type.GetType has an overload that takes one callback for assemblies and one for types, and does the bracket work itself. I only need to point those callbacks at the loader. The assembly callback goes through the same cache-or-load step as plain names, which is why that step moves into a shared FindAssembly.

In the one-string method, a bracketed name with no outer comma but a comma inside goes straight to the new ResolveParts. Every such name is cut wrongly today, so there is no working result to protect. For the List`1 example, the callbacks are asked for mscorlib, for System.Int32 in it, and for System.Collections.Generic.List`1 with no assembly, which goes back through GetType as a plain name. The answer is List of Int32.

Bracketed names without commas, such as Ns.Box`1[Ns.X] or Ns.Sub.T[], can work today, so the existing searches run first and in the same order. Only when all of them give null do I resolve part by part, in place of the namespace guess. That guess takes the text before the final dot, which for Ns.Box`1[Ns.X] is Ns.Box`1[Ns, clearly no assembly name. For Ns.Sub.T[] nothing is lost: the element Ns.Sub.T goes through GetType by itself and still reaches the attempt with assembly Ns.Sub.

The two-string method keeps the same caution. The runtime's own lookup comes first, so a name it can bind whole keeps its present type identity, even if the cache holds another copy of an argument's assembly. If that lookup gives null, or throws an IOException for a bracketed name because an assembly cannot be loaded, the parts get their turn. The exception filter depends on the bracket flag, so a load failure for a plain name still lands in the outer handler and is logged as before.

When the caller has named an assembly, the generic definition must come from that assembly and nowhere else. I therefore hand the parser the name qualified with home.FullName, and the assembly callback returns home when it sees that name. Arguments that carry no assembly are tried in home first, which matches what the runtime does with them, and then through the general search. Using the full name of the loaded assembly also avoids trouble when it was registered under an arbitrary key that would not parse as an assembly name.

Recursion deserves a check, since ResolveParts calls GetType and GetType calls ResolveParts. The type callback receives a bare outermost name without arguments or ranks, so the scan reports no bracket for it and it takes the plain path. Escaped brackets do not set the flag either, which is what stops such a name from going round forever. Nothing in the new path runs while the m_Assemblies values are being enumerated, so adding a freshly loaded assembly there is safe.

Failures stay quiet in the present sense. A wrong number of arguments or a missing argument assembly in ResolveParts is caught, logged and turned into null. One difference a caller may notice is in the log: a bracketed name whose argument assembly cannot be found may now produce an entry where the runtime merely returned null. Argument assemblies loaded this way also join the cache. A truncated name with no closing brackets and no comma inside them goes to Type.GetType first, just as now.

Argument assemblies are looked up by the full name of the parsed AssemblyName. A simple name such as Plugin stays Plugin, and a complete display name should match the key made from ass.FullName. A partial name with only a version will probably not match a key and will be passed to Assembly.Load, exactly as a plain name written that way is. I leave that rule alone, since loosening version matching is a separate decision.

Tests should pin the List`1 name without an outer assembly, a nested generic, Ns.T[,] with and without an assembly, and an array of a generic. One should register an assembly under a made-up simple key with AddAssembly and use that key inside an argument, because it proves the cache is consulted. Another should name a definition absent from the given assembly but present elsewhere, and expect null. Finally, plain names and fully qualified generics should be compared with typeof to show that they still give the same types.

@@ -4,7 +4,9 @@
  * type. Cache access and lookups share one lock, which the recursive GetType calls re-enter on the
  * same thread. A name with no assembly part is tried with Type.GetType, then in the cached
  * assemblies, then in the domain's non-dynamic assemblies, and finally by using its namespace as
- * an assembly name.
+ * an assembly name. A name with commas inside its brackets is instead taken apart at once, and
+ * its generic definition, type arguments and array element are each looked up through this loader;
+ * other bracketed names are taken apart only when they cannot be found whole.
  */
 using Jalnora.Common.Exceptions;
 using Jalnora.Common.Location;
@@ -41,28 +43,20 @@
         {
             lock (m_LockObject)
             {
-                // A generic name such as List`1[[Int32, mscorlib]], mscorlib closes its type
-                // arguments with ']]'. It is split after the last ']],': the type keeps both
-                // brackets and the remainder is the assembly.
-                int lio = type.LastIndexOf("]],");
-                if (lio > 0)
-                {
-                    string typeName = type.Substring(0, lio + 2).Trim();
-                    string assemblyName = type.Substring(lio + 3).Trim();
+                // The first comma outside all brackets splits type from assembly; for example,
+                // 'Ns.T[,], MyLib' gives 'Ns.T[,]' and 'MyLib'.
+                bool bracketed;
+                int idx = FindAssemblyComma(type, out bracketed);
+                if (idx > 0)
+                {
+                    string typeName = type.Substring(0, idx).Trim();
+                    string assemblyName = type.Substring(idx + 1).Trim();
                     return GetType(typeName, assemblyName);
                 }
-                else
-                {
-                    // Otherwise the first comma splits type from assembly; for example, 'Ns.T,
-                    // MyLib' gives 'Ns.T' and 'MyLib'.
-                    int idx = type.IndexOf(",");
-                    if (idx > 0)
-                    {
-                        string typeName = type.Substring(0, idx).Trim();
-                        string assemblyName = type.Substring(idx + 1).Trim();
-                        return GetType(typeName, assemblyName);
-                    }
-                }
+
+                // Any comma left belongs to type arguments or an array rank.
+                if (bracketed && type.Contains(","))
+                    return ResolveParts(type, null);
 
                 Type result = Type.GetType(type);
                 if (result == null)
@@ -88,6 +82,11 @@
                     }
                     if (result == null)
                     {
+                        // The final dot of a bracketed name may lie in a type argument, so its
+                        // parts are looked up one by one instead.
+                        if (bracketed)
+                            return ResolveParts(type, null);
+
                         // As a last try, the text before the final dot is taken as the assembly
                         // name; for example, 'Ns.Sub.T' tries assembly 'Ns.Sub'.
                         int pti = type.LastIndexOf(".");
@@ -102,6 +101,30 @@
                 return result;
 
             }
+        }
+
+        // Returns the index of the first comma outside all brackets, or -1. A backslash escapes the
+        // character after it. 'bracketed' tells whether an unescaped '[' came before that point.
+        private static int FindAssemblyComma(string type, out bool bracketed)
+        {
+            bracketed = false;
+            int depth = 0;
+            for (int i = 0; i < type.Length; i++)
+            {
+                char c = type[i];
+                if (c == '\\')
+                    i++;
+                else if (c == '[')
+                {
+                    bracketed = true;
+                    depth++;
+                }
+                else if (c == ']')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                    return i;
+            }
+            return -1;
         }
 
         public static void AddAssemblies(string path)
@@ -169,19 +192,26 @@
             {
                 try
                 {
-                    Assembly ass;
-                    // An unknown name is loaded with Assembly.Load and cached under the exact
-                    // string given. Any exception is logged, and the method returns null.
-                    if (!m_Assemblies.TryGetValue(assemblyName, out ass))
-                    {
-                        ass = Assembly.Load(assemblyName);
-                        m_Assemblies.Add(assemblyName, ass);
-                    }
+                    // Any exception is logged, and the method returns null.
+                    Assembly ass = FindAssembly(assemblyName);
                     if (ass != null)
                     {
-                        // The lookup ignores case and returns null, rather than throwing, when the
-                        // type is absent.
-                        return ass.GetType(typeName, false, true);
+                        bool bracketed;
+                        FindAssemblyComma(typeName, out bracketed);
+                        Type result = null;
+                        try
+                        {
+                            // The lookup ignores case and returns null, rather than throwing, when
+                            // the type is absent.
+                            result = ass.GetType(typeName, false, true);
+                        }
+                        catch (System.IO.IOException) when (bracketed)
+                        {
+                            // The assembly of a type argument may still be in the cache.
+                        }
+                        if (result == null && bracketed)
+                            result = ResolveParts(typeName, ass);
+                        return result;
                     }
                 }
                 catch (Exception ex)
@@ -190,6 +220,44 @@
                 }
                 return null;
             }
+        }
+
+        // An unknown name is loaded with Assembly.Load and cached under the exact string given.
+        // Callers hold the lock.
+        private static Assembly FindAssembly(string assemblyName)
+        {
+            Assembly ass;
+            if (!m_Assemblies.TryGetValue(assemblyName, out ass))
+            {
+                ass = Assembly.Load(assemblyName);
+                m_Assemblies.Add(assemblyName, ass);
+            }
+            return ass;
+        }
+
+        // Lets the runtime parse a bracketed name but looks up every part through this loader. With
+        // a home assembly, the outer type must come from it. Callers hold the lock.
+        private static Type ResolveParts(string typeName, Assembly home)
+        {
+            try
+            {
+                return Type.GetType(home == null ? typeName : typeName + ", " + home.FullName,
+                    part => home != null && part.FullName == home.FullName ? home : FindAssembly(part.FullName),
+                    (ass, name, ignoreCase) =>
+                    {
+                        if (ass != null)
+                            return ass.GetType(name, false, ignoreCase);
+                        // A part without an assembly is tried at home first, then everywhere.
+                        Type result = home != null ? home.GetType(name, false, ignoreCase) : null;
+                        return result ?? GetType(name);
+                    },
+                    false, true);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.LogException(ex);
+            }
+            return null;
         }
 
         public static TypeConverter GetConverter(Type propType)
